On the 20 mA trim page, the loop current kept under "LoopCurrent20mA" is read once, when the page opens. The next page puts that value into its message, so after a successful trim the operator compares the reference meter with the output as it was before the correction. After a good write, the stored value should reflect the loop current as the device reports it then. If that fresh reading cannot be obtained, the method should still go on to the comparison page with the earlier value and log the fact. Opening the page should behave as it does now.

The page stores exactly one value for its successor. Enter reads "LoopCurrent", parses it as a float and puts it in the controller under "LoopCurrent20mA". The comment beside that call says EqualRefMeter20mA.Enter reads the object and formats it into its message. The reading is therefore what the operator sees when asked about the reference meter.

The trouble is one of order. The reading is taken before the operator has typed anything, and the trim is written later, in OnNext. When the write comes back good, the page queues "EqualRefMeter20mAPage" and calls the callback, and nothing in that branch touches the stored object. The comparison page therefore gets a number that predates the correction it is meant to confirm.

Take a device that reports 19.98764 when the page opens. Enter stores 19.98764 and seeds the editable item with "19.988". The operator types 20.013 from the reference meter and the write succeeds. Today "LoopCurrent20mA" is still 19.98764 when the next page is queued. If the device now reports 20.0004, the new behaviour stores 20.0004 before the page is queued, and that is the figure available for the message.

The value has to come from the device. I could store the operator's entry instead, since it is at hand in OnNext, but that entry is what the meter showed before the trim and says nothing about the output afterwards. Storing a plain 20 would be worse still, because it would claim a result nobody has measured. A second read of the same item is the only source that answers the question.

I could also have the next page do its own read, but that moves the work into another class and changes the arrangement in which this page supplies the object. Keeping the refresh here leaves the name and the float type of "LoopCurrent20mA" as they are, so whatever consumes it needs no change.

The read in Enter carries a fair amount of checking: a null response or result collection, a missing item, a null value, text that does not parse, and a controller that has gone by the time the response arrives. The second read needs every one of those checks. Copying the lambda into the write response would give two versions to keep in step, so I move the read, the checks and the store into one private method that both places call.

That method reports back through an Action<string>. On success it passes the text of the reading, and on any failure it passes null after logging. Text suits Enter, which still parses the reading as a double for its three-decimal seed; handing over the float would bring single-precision noise into that rounding. A null result is enough to signal failure, because both callers only need to know whether a reading was stored, and the log already holds the reason.

Enter should look the same from outside. A null result makes it return at once, so Finish stays disabled just as it does after a failed read today. On success the object is stored first, and then the seed is prepared from the same text as before. The log texts move with their checks word for word, including the ones that say OnNext although they come from Enter; rewording them is not part of this job.

The write side treats failure differently. By the time the second read starts, the device has accepted the trim, so cancelling the method or keeping the operator on the page would misrepresent what happened. If the read gives nothing usable, I log that the earlier reading is kept, queue "EqualRefMeter20mAPage" and call the callback. With a null value in the second response, the example ends with 19.98764 still stored, which is today's result and no worse.

The callback has to wait for the read. If I started the read and called the callback straight away, the next page could run its Enter before the new value is stored, and the operator would see the old or the new number depending on timing. Queuing the page and calling the callback inside the completion handler fixes the order. It also means the helper must call its handler on every path, since a silent return would leave the wizard waiting; that is why each check hands over null before it returns.

One more check belongs at the start of the helper. Enter has already made sure there is a controller, but a write response can arrive later, and the existing code already allows for the controller disappearing between a request and its response. So the helper tests for null before it issues the read and again before it stores the value. In the first case the write side still moves on to the comparison page.

The cost is one more round trip after a good write. Finish is switched off at the top of OnNext, so the entry cannot be submitted a second time in the meantime. Abort stays enabled, and an operator who cancels during the second read meets the same overlap that already exists while the write is pending, only for a little longer. I leave that alone, since settling how cancellation and late responses interact is a separate question. The comment about Finish needs to mention the read as well as the write, and the opening description of the file needs the new step.

One assumption still has to be checked on a real device: that the read returns a current value straight after the write and not one held from before. It uses the same kind of request and a fresh OperationContext, as Enter does, so it is probably as current as the reading taken on opening. If a device needs time to settle, the value might be slightly early, but I see no basis here for choosing a delay and do not add one.

A test with a fake controller should pin down the order: a good write, then a read of "LoopCurrent", then the stored float, then the queued page and exactly one callback. It should run the second read with a null response, a missing item, a null value and unparsable text, and expect the first reading to survive while the page is still queued once. For Enter, it should confirm that a failed read leaves Finish disabled and that 19.98764 still gives the seed "19.988" under a culture that uses a decimal point.

@@ -3,7 +3,9 @@
  * and then writing it back. Enter reads "LoopCurrent" and stores the reading as a float under
  * "LoopCurrent20mA" for EqualRefMeter20mA.Enter. It also seeds "AnalogValueDacGain" with the
  * reading rounded to three decimals, then enables Finish. OnNext validates the edited entry with
- * GenericMethods and writes it. On a good write it queues "EqualRefMeter20mAPage"; failures load
+ * GenericMethods and writes it. On a good write it reads "LoopCurrent" again, so that
+ * "LoopCurrent20mA" holds the output after the trim, and then queues "EqualRefMeter20mAPage"; if
+ * that second read fails, the page is queued with the earlier reading. Write failures load
  * error pages with "LeaveFixedCurrentLoopPage" as the abort target.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace Device4000BL
 {
     /// <summary>
-    /// Method page that trims the loop current to 20 mA.
+    /// Method page that trims the loop current to 20 mA and refreshes the stored
+    /// loop current reading once the trim is written.
     /// </summary>
     internal class TrimLoopCurrentValueTo20mA : MethodPage
     {
@@ -55,43 +58,18 @@
             }
 
             targetDataItem.IsHot = false;
-            ItemCollection itemCollection = new ItemCollection();
-            itemCollection.Add(new Item("LoopCurrent"));
-            this.Controller.ReadAsync(new OperationContext(), itemCollection, readResponse =>
-            {
-                if (readResponse == null || readResponse.ResultCollection == null)
-                {
-                    this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
-                    return;
-                }
-
-                // The indexer is used only after Contains confirms the name, and a null value
-                // stops before parsing.
-                if (!readResponse.ResultCollection.Contains("LoopCurrent") || readResponse.ResultCollection["LoopCurrent"].Value == null)
-                {
-                    this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
-                    return;
-                }
-                float currentValue;
-                // The reading is parsed twice from the same text: as float for the shared
-                // "LoopCurrent20mA" object, and as double for rounding.
-                if (!float.TryParse(readResponse.ResultCollection["LoopCurrent"].Value.ToString(), out currentValue))
-                {
-                    this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
-                    return;
-                }
-                if (this.Controller == null)
-                {
-                    this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : Controller is null", LogType.FileOnly);
-                    return;
-                }
-                // EqualRefMeter20mA.Enter reads this object and formats it into its message.
-                this.Controller.SetObject("LoopCurrent20mA", currentValue);
+            this.ReadLoopCurrent(reading =>
+            {
+                // The cause of a missing reading is already logged; Finish stays disabled.
+                if (reading == null)
+                {
+                    return;
+                }
 
                 IDataItem dacGainItem = this.Controller.GetItem("AnalogValueDacGain");
 
                 double loopCurrentValue;
-                if (!double.TryParse(readResponse.ResultCollection["LoopCurrent"].Value.ToString(), out loopCurrentValue))
+                if (!double.TryParse(reading, out loopCurrentValue))
                 {
                     this._Log.Error("EnterLoopCurrentValue :: Enter : Loop Current value conversion is failed", LogType.FileOnly);
                     return;
@@ -113,8 +91,8 @@
         public override void OnNext(LoadNextCallback callback)
         {
 
-            // Finish stays off while the write is pending; each validation failure below
-            // re-enables it so the entry can be corrected.
+            // Finish stays off while the write and the read that follows it are pending; each
+            // validation failure below re-enables it so the entry can be corrected.
             this.Wizard.SetActionButtonState(MethodPageButtonState.FinishButtonDisabled);
             this.Wizard.SetActionButtonState(MethodPageButtonState.AbortButtonEnabled);
             GenericMethods genericMethods = new GenericMethods(this.Controller, this._Log);
@@ -203,8 +181,19 @@
 
                 else if (StatusCode.IsGood(writeResponse.Status))
                 {
-                    this.Wizard.AddMethodPage("EqualRefMeter20mAPage");
-                    callback();
+                    // The reading stored by Enter predates the trim, so it is refreshed before the
+                    // next page shows it. The trim is already in the device at this point; a failed
+                    // read therefore keeps the earlier reading and does not stop the method.
+                    this.ReadLoopCurrent(reading =>
+                    {
+                        if (reading == null)
+                        {
+                            this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : Loop Current is not refreshed after the trim, the earlier reading is kept", LogType.FileOnly);
+                        }
+
+                        this.Wizard.AddMethodPage("EqualRefMeter20mAPage");
+                        callback();
+                    });
                 }
             });
         }
@@ -218,5 +207,63 @@
             this.Wizard.AddMethodPage("MethodCancelledPage");
             callback();
         }
+
+        /// <summary>
+        /// Reads "LoopCurrent" and stores the reading as a float under "LoopCurrent20mA"
+        /// </summary>
+        /// <param name="completed">receives the text of the reading, or null when nothing was stored</param>
+        private void ReadLoopCurrent(Action<string> completed)
+        {
+            // Every path calls completed, because OnNext moves the wizard on from there.
+            if (this.Controller == null)
+            {
+                this._Log.Error("TrimLoopCurrentValueTo20mA :: ReadLoopCurrent : Controller is null", LogType.FileOnly);
+                completed(null);
+                return;
+            }
+
+            ItemCollection itemCollection = new ItemCollection();
+            itemCollection.Add(new Item("LoopCurrent"));
+            this.Controller.ReadAsync(new OperationContext(), itemCollection, readResponse =>
+            {
+                if (readResponse == null || readResponse.ResultCollection == null)
+                {
+                    this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
+                    completed(null);
+                    return;
+                }
+
+                // The indexer is used only after Contains confirms the name, and a null value
+                // stops before parsing.
+                if (!readResponse.ResultCollection.Contains("LoopCurrent") || readResponse.ResultCollection["LoopCurrent"].Value == null)
+                {
+                    this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
+                    completed(null);
+                    return;
+                }
+
+                // The text is handed on as well as the float being stored, so that Enter can parse
+                // it as double for rounding.
+                string reading = readResponse.ResultCollection["LoopCurrent"].Value.ToString();
+                float currentValue;
+                if (!float.TryParse(reading, out currentValue))
+                {
+                    this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : readResponse Or readResponse.ResultCollection is Null.", LogType.FileOnly);
+                    completed(null);
+                    return;
+                }
+
+                if (this.Controller == null)
+                {
+                    this._Log.Error("TrimLoopCurrentValueTo20mA :: OnNext : Controller is null", LogType.FileOnly);
+                    completed(null);
+                    return;
+                }
+
+                // EqualRefMeter20mA.Enter reads this object and formats it into its message.
+                this.Controller.SetObject("LoopCurrent20mA", currentValue);
+                completed(reading);
+            });
+        }
     }
 }
